The default currency open and close settings hold only a time, such as 09:30, but can be read only as a DateTime, which carries the date on which the text happened to be parsed. Two reads of the same setting on different days therefore compare as different, and callers have to strip a date nobody stored.

Allow both settings to be read and written as TimeOnly as well; today that type is rejected with an ArgumentException. The stored text, DateTime access, every other setting and the errors for unknown keys or other unsupported types must stay as they are.

The open and close defaults for a currency both go through s_shortTime, a SettingHelper of DateTime that parses with DateTime.ParseExact and the invariant "t" pattern. That pattern is HH:mm, so the stored text carries no date. DateTime has to have one, and ParseExact supplies the current day. The date is an accident of when the call runs, yet it comes back as part of the value and takes part in every comparison.

The cause sits in the registry rather than in the parsing. s_helpers maps each key to exactly one ISettingHelper, and GetSettingHelper accepts a request only if that single helper is a SettingHelper of the requested T. A caller who wants a pure time of day has no way to ask for it: GetValue with TimeOnly on the open setting finds the key, fails the type test and ends in the ArgumentException saying that type TimeOnly is not supported for this setting.

Take a stored "09:30". Read as DateTime on 4 March 2024 it gives 2024-03-04 09:30, and on the next day it gives 2024-03-05 09:30, so the two values are unequal although the setting never moved. With a TimeOnly converter registered beside the existing one, both reads give 09:30 and compare equal. Writing that TimeOnly gives "09:30" again, the same text the DateTime converter produces for any date at that time.

I could swap the converter on those two keys from DateTime to TimeOnly, but any caller that reads them as DateTime today would then start getting the ArgumentException, and such callers probably exist. I could also pin the DateTime to some fixed day, but that silently changes the results those callers get and still hands out a date that means nothing. Letting a key support more than one type leaves the DateTime path alone and makes the new one opt-in through T.

For that I turn the dictionary's value into an array of helpers. A second dictionary for extra types would touch fewer entries, but it would split the answer to "which types does this key support" over two tables that have to be kept in step. With one table, the open and close entries list s_shortTime and s_timeOfDay, and the other six each hold the single helper they have now. GetSettingHelper walks the short array and returns the helper whose type matches. No two helpers under one key share a type, so their order does not affect the result. The new field has to stand above s_helpers, because static initializers run in textual order and the array would otherwise capture a null.

The error behaviour needs care. A missing key must still throw NotImplementedException with "Unknown setting", and a known key with no matching helper must still throw the ArgumentException with the same text and parameter name. The test stays exact: asking for TimeSpan on the open setting fails as before, and so does TimeOnly on the download begin date, since I register it only for the two time settings. The instrument import dialog reads the intraday and daily intervals as TimeSpan, and those keys keep s_downloaderTimeSpan, so it gets the same converter.

The two time converters should be equally strict. TimeOnly.ParseExact with the same pattern and culture rejects "9:30" for its missing leading zero with a FormatException, just as DateTime does, and formatting drops seconds in both. TimeOnly needs .NET 6 or later, so the project's target framework still has to be checked, as does whether anything else in this class touches s_helpers under its old value type. The comments that speak of a single registered type per key also have to be reworded.

Tests should pin that the open and close settings with "09:30" read as TimeOnly 09:30 and format back to "09:30", and that DateTime reads of the same text still give hour 9 and minute 30. They should also check that TimeOnly on the begin date throws ArgumentException, that an unknown key throws NotImplementedException, and that both interval settings still resolve as TimeSpan.

@@ -1,7 +1,7 @@
 /*
- * Maps each known setting key to a pair of converters that parse the stored string into a typed
- * value and format a value back. The public extension methods find the converter by key through
- * GetSettingHelper, which also checks that the requested type T matches the converter exactly. An
+ * Maps each known setting key to one or more pairs of converters, one pair per supported type, that
+ * parse the stored string into a typed value and format a value back. The public extension methods
+ * find the pair by key through GetSettingHelper, which matches the requested type T exactly. An
  * unknown key throws NotImplementedException and a type mismatch throws ArgumentException. The
  * dictionary-based readers fall back to a caller-supplied default when the setting is absent or
  * null.
@@ -31,8 +31,8 @@
                 v => (v == null || v == Entity.NEW_ENTITY_ID) ? string.Empty : v.ToString()!);
 
         /// <summary>
-        /// Chooses the converter from the setting's own Key, so T must be the exact type registered
-        /// for that key.
+        /// Chooses the converter from the setting's own Key, so T must be exactly one of the types
+        /// registered for that key.
         /// </summary>
         public static string GetString<T>(this SettingEntity settingEntity, T value)
         {
@@ -94,6 +94,14 @@
                 v => v.ToString("t", CultureInfo.InvariantCulture));
 
         /// <summary>
+        /// Reads and writes the same HH:mm text as s_shortTime, but without a date, so values
+        /// parsed on different days compare equal.
+        /// </summary>
+        private static readonly SettingHelper<TimeOnly> s_timeOfDay =
+            new(s => TimeOnly.ParseExact(s, "t", CultureInfo.InvariantCulture),
+                v => v.ToString("t", CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// The invariant culture's "d" pattern is MM/dd/yyyy.
         /// </summary>
         private static readonly SettingHelper<DateTime> s_shortDate =
@@ -102,18 +110,19 @@
 
         /// <summary>
         /// Declared after the helper fields it references. Static initializers run in textual
-        /// order, so if this were moved above them it would store nulls.
+        /// order, so if this were moved above them it would store nulls. Each key lists one helper
+        /// per supported type, and all helpers of a key must share the same stored format.
         /// </summary>
-        private static readonly Dictionary<string, ISettingHelper> s_helpers = new()
+        private static readonly Dictionary<string, ISettingHelper[]> s_helpers = new()
         {
-            { SettingEntity.CURRENCY_REFERENCE_ID, s_entityId },
-            { SettingEntity.CURRENCY_DEFAULT_OPEN, s_shortTime },
-            { SettingEntity.CURRENCY_DEFAULT_CLOSE, s_shortTime },
-            { SettingEntity.CURRENCY_DEFAULT_HOLIDAYS, s_optionalEntityId },
-            { SettingEntity.CURRENCY_DEFAULT_WORKING_DAYS, s_daysSelector },
-            { SettingEntity.DOWNLOAD_BEGIN_DATE, s_shortDate },
-            { SettingEntity.DOWNLOAD_TASK_DEFAULT_INTRADAY_INTERVAL, s_downloaderTimeSpan },
-            { SettingEntity.DOWNLOAD_TASK_DEFAULT_DAILY_INTERVAL, s_downloaderTimeSpan }
+            { SettingEntity.CURRENCY_REFERENCE_ID, new ISettingHelper[] { s_entityId } },
+            { SettingEntity.CURRENCY_DEFAULT_OPEN, new ISettingHelper[] { s_shortTime, s_timeOfDay } },
+            { SettingEntity.CURRENCY_DEFAULT_CLOSE, new ISettingHelper[] { s_shortTime, s_timeOfDay } },
+            { SettingEntity.CURRENCY_DEFAULT_HOLIDAYS, new ISettingHelper[] { s_optionalEntityId } },
+            { SettingEntity.CURRENCY_DEFAULT_WORKING_DAYS, new ISettingHelper[] { s_daysSelector } },
+            { SettingEntity.DOWNLOAD_BEGIN_DATE, new ISettingHelper[] { s_shortDate } },
+            { SettingEntity.DOWNLOAD_TASK_DEFAULT_INTRADAY_INTERVAL, new ISettingHelper[] { s_downloaderTimeSpan } },
+            { SettingEntity.DOWNLOAD_TASK_DEFAULT_DAILY_INTERVAL, new ISettingHelper[] { s_downloaderTimeSpan } }
         };
 
         public static T GetValue<T>(this SettingEntity settingEntity)
@@ -137,15 +146,17 @@
         /// </summary>
         private static SettingHelper<T> GetSettingHelper<T>(string settingKey)
         {
-            if (!s_helpers.TryGetValue(settingKey, out ISettingHelper? helper))
+            if (!s_helpers.TryGetValue(settingKey, out ISettingHelper[]? helpers))
             {
                 throw new NotImplementedException("Unknown setting");
             }
-            else if (helper is not SettingHelper<T> convertor)
+
+            foreach (ISettingHelper helper in helpers)
             {
-                throw new ArgumentException($"Type {typeof(T).Name} is not supported for this setting", nameof(settingKey));
+                if (helper is SettingHelper<T> convertor) return convertor;
             }
-            else return convertor;
+
+            throw new ArgumentException($"Type {typeof(T).Name} is not supported for this setting", nameof(settingKey));
         }
 
         private class SettingHelper<T> : ISettingHelper
